The max value arrow on the advanced meters always falls back at one fixed speed. Once the hold time has run out, the peak drops by one eighty-first of the scale per timer tick, so a full-scale fall always takes about two seconds. Hosts can already set how long the peak is held, but not how fast it then falls. Some displays need a quick fall, others a slow one. Please make the fall speed a settable option on the meter. It should keep today's speed by default and reject nonsensical values the way the other meter settings do.

Today the peak arrow has two phases, and both are driven by the 25 ms timer started in InitMeter. In the first phase, m_delay_return counts down from MaxValueReturnDelay while it is above 2, and the peak is held. In the second phase, each tick takes the decay branch of m_ReturnTimerUpdate, which subtracts (_max - _min) / 81 from _max_value and then clamps it up to Value. The hold phase is a public, designer-visible property. The fall phase is a literal 81 buried in the handler, so the only way to change how fast the peak falls is to change the timer interval. That would also change the hold time.

I want a second knob beside MaxValueReturnDelay. I will call it MaxValueDecaySteps: the number of ticks the arrow takes to fall across the whole Min..Max scale. Expressing it as a tick count fits the existing design. The delay is already counted in ticks, the InitMeter comment already says the interval is the time base for both hold and decay, and the handler already uses a fixed step proportional to the range rather than a fraction of the gap. Making the divisor configurable keeps that fixed-step behaviour and changes only its size.

I considered two other ways to express the option. A decay rate in value units per tick would need rescaling whenever Max or Min changes. A duration in milliseconds would hide the dependency on the 25 ms interval, which the rest of the class exposes openly. Using a step count means the existing default is simply 81, so current meters behave exactly as before.

The property follows the pattern of the neighbouring ones. A protected default constant sits next to a protected backing field. The property carries Browsable, Description, Category("Layout") and a DefaultValue attribute pointing at the constant, and its setter calls Invalidate like the other range-checked properties. For invalid input I am copying the file's own habit of falling back rather than clamping, as ArrowAngleSpan and BarOuterMargin do. Any count below 1 becomes the default 81. This guard also matters for correctness. The handler divides by the field, and because the operands are float a zero would produce infinity rather than throw. That would send _max_value to negative infinity, where only the clamp to Value would rescue it. With the guard, the divisor is always 1 or more.

I am leaving the top end open. A very large count just makes the arrow fall very slowly, which is a legitimate choice, and nothing in the handler breaks for big values. A count of 1 is the interesting lower edge. The step then equals the whole range, so after subtracting it _max_value is at or below Min, which is at or below Value, and the existing clamp sets it to Value on the first decay tick. In effect the peak snaps straight back once the hold expires.

For a worked example, take Max 11 and Min 0. Under the present lines the step is 11/81, about 0.136 per tick, and a full-scale fall takes 81 ticks, about 2025 ms after the hold. With MaxValueDecaySteps set to 20, the step becomes 0.55 per tick, and the same fall takes 20 ticks, about 500 ms. Setting it to 0 or -5 stores 81, so the behaviour is identical to today's.

Thread-wise nothing gets worse. The handler already reads _max, _min and Value off the UI thread, and an int field read is atomic, so a concurrent set from the UI thread yields either the old or the new count for that tick. Some comments need correcting. The handler comment hard-codes 81 as the step, so I am rewriting it to name the property and describe 81 as the default. The InitMeter comment, which calls the interval the time base for "the decay speed", should name both tick-counted properties explicitly.

A test should pin down several things. The default should be 81. The values 0 and negative numbers should fall back to 81. After a peak's hold expires with Max 11, Min 0 and Value 0, one tick should lower _max_value by exactly 11 divided by the configured count. A count of 1 should bring the peak to Value in one decay tick.

@@ -735,6 +735,34 @@
 			set
 			{
 				_max_value_return_dealy = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The default max value decay steps.
+		/// </summary>
+		protected const int _default_max_value_decay_steps = 81;
+		/// <summary>
+		/// The _max value decay steps.
+		/// </summary>
+		protected int _max_value_decay_steps = _default_max_value_decay_steps;
+		[Browsable(true)]
+		[Description("Gets or sets how many timer ticks the max value arrow takes to fall across the whole scale.")]
+		[System.ComponentModel.Category("Layout")]
+		[DefaultValue(_default_max_value_decay_steps)]
+		public int MaxValueDecaySteps
+		{
+			get
+			{
+				return _max_value_decay_steps;
+			}
+			set
+			{
+				// A count below 1 falls back to the default of 81. A count of 1 drops the peak to
+				// the current value on the first decay tick.
+				if (value < 1)
+					value = _default_max_value_decay_steps;
+				_max_value_decay_steps = value;
 				Invalidate();
 			}
 		}
@@ -1236,9 +1264,9 @@
 			//setup delay return timer
 
 			m_tmr.Elapsed += new ElapsedEventHandler(m_ReturnTimerUpdate);
-			// This interval is the time base for both MaxValueReturnDelay, counted in ticks, and
-			// the decay speed. Changing it changes how long the peak is held and how fast it
-			// falls.
+			// This interval is the time base for both MaxValueReturnDelay and
+			// MaxValueDecaySteps, both counted in ticks. Changing it changes how long the peak is
+			// held and how fast it falls.
 			m_tmr.Interval = 25;
 			m_tmr.AutoReset = true;
 			// The timer starts from the constructor and runs for the life of the control, even
@@ -1286,11 +1314,13 @@
 					// same fields from the UI thread.
 					if (_max_value > Value)
 					{
-						// The peak falls by a fixed step of (Max - Min)/81 per tick, not by a
-						// fraction of the gap. With Max 11 and Min 0 the step is about 0.136, so
-						// falling across the whole scale takes 81 ticks, about 2 s. The step stays
-						// positive whenever Max is above Min, whatever the sign of Max.
-						_max_value -= (_max - _min) / 81;
+						// The peak falls by a fixed step of (Max - Min)/MaxValueDecaySteps per
+						// tick, not by a fraction of the gap. With Max 11, Min 0 and the default of
+						// 81 steps the step is about 0.136, so falling across the whole scale takes
+						// 81 ticks, about 2 s. The setter keeps the count at 1 or more, so the
+						// division is safe. The step stays positive whenever Max is above Min,
+						// whatever the sign of Max.
+						_max_value -= (_max - _min) / _max_value_decay_steps;
 						// This clamp stops the decay step from carrying the peak below the current
 						// value.
 						if (_max_value < Value)
